Asking the single-material SAP spec request to show its wait form misbehaves when the calling screen already has a wait form or splash screen up. The request writes its own progress text over that form and then closes it, so the caller's progress display vanishes while its work is still running. A form that is already on screen should keep its text and stay open. When nothing is showing, the request should still show progress and always clean up after itself, even if the first progress text cannot be set. A wait form that disappears midway should not fail the request.

RequestSAPData treats showWaitForm as if it meant "this request has a form of its own". It calls SplashScreenManager.ShowForm with false as the last argument, which is the library's switch for throwing when a form is already open. With false, a second form is silently not shown. Nothing in the method notices this, so everything after it works on whatever form happens to be up.

The consequences come in two steps. First, SplashScreenManager.Default.SetWaitFormDescription overwrites the description, once at the start and once just before the service call. Then the finally block sees showWaitForm is true and calls SplashScreenManager.CloseForm(false), which closes the foreign form. The cause is a missing distinction between asking for a wait form and having opened one, so that is what I want to record.

Take a screen that opens its own wait form reading "Importing materials", then constructs the request with "4711" and true. Today ShowForm does nothing, the text changes to the initializing message and then to the requesting message for 4711, and the form is gone when the constructor returns. With the new lines, OpenWaitForm finds a visible form and returns false, ownsWaitForm stays false, both description calls do nothing and the finally block closes nothing. The caller still sees "Importing materials".

Now take the same call with no form on screen. OpenWaitForm shows WebServiceWaitForm and returns true, both descriptions are set as before, and the finally block closes the form. With false as the last constructor argument, the && never calls OpenWaitForm, so nothing is opened, described or closed, just as today. The existing tests construct the request with "4711" and false, so they take this path and should not notice the change.

There is a smaller gap in the same place. The form is shown and first described before the try begins, so if setting that first description throws, the finally block never applies and the form stays on screen. I move the opening inside the try. I also keep opening and describing as separate calls: the ownership flag has to be assigned before anything else can fail, otherwise a failing description would leave a form that nobody knows to close. If ShowForm itself fails, the method's own catch sets StatusError and adds the exception's message, and there is no owned form to close.

SplashScreenManager.Default also needs care. The present code reads IsSplashFormVisible from it without a null check, which mostly works because ShowForm has just run. My check runs before anything has been shown, when there may be no manager at all, so the null test is required there. The same check then serves the later description. If the form has gone by that point, the text is skipped, whereas today a null manager would throw just before the service call and turn a request that could have succeeded into StatusError.

One alternative is to pass true as the last ShowForm argument and catch the exception. That makes an ordinary situation travel through an exception, and I would have to tell "already open" apart from other failures to show the form. Another is to write the progress text to the foreign form and merely not close it. I reject that too: the text would remain after the request ends, describing work that is finished, and a splash screen is not necessarily able to take a wait form description. Leaving the other form entirely alone is the simplest rule to explain.

I keep ownership as a local variable and not as a field, because it only matters during one run of RequestSAPData. The helpers are private and static, since they touch only the library's shared manager and no request data. The constructor signature stays as it is, but its showWaitForm argument now means "show progress if nothing else is doing so", and I document that on the constructor. The header comment and the comment in the catch both say the form is always closed, which stops being true for a foreign form, so they need new wording.

There is a limit to this. The check relies on SplashScreenManager.Default, so a form shown through a separate manager component may not be detected. I expect screens here mostly go through the static manager, as this method does, but that still has to be checked. The check and the opening are also not atomic, which should not matter as long as forms are opened from the UI thread.

A test should open a wait form, run a request with true against a stub service, and assert that the form is still visible and its text unchanged, both when the service answers and when the call fails. A second should start with nothing on screen and assert that no form remains afterwards, again for both outcomes. These need a desktop session, so they probably belong apart from the plain request tests.

@@ -4,8 +4,8 @@
  * RequestSAPData builds the SOAP binding and payload, calls the service and hands the response to
  * SAPMaterialSpecData for loading. Failures are not thrown to the caller; they set RequestStatus
  * to StatusError and add text to RequestMessages, so callers read those two members after
- * construction. An optional DevExpress wait form shows progress and is closed whenever it was
- * requested.
+ * construction. An optional DevExpress wait form shows progress. It is opened only when no other
+ * wait form or splash screen is up, and only a form opened here is updated and closed here.
  */
 using System;
 using DevExpress.XtraSplashScreen;
@@ -52,6 +52,10 @@
         }
 
 
+        /// <summary>
+        /// With showWaitForm set, progress is shown in a wait form. If another wait form or splash
+        /// screen is already on screen, that one is left untouched and no second form is opened.
+        /// </summary>
         public SAPDraravoSingleMaterialSpecRequest(string aMaterialNumber, SAPWebServiceParam webServiceParameters, bool showWaitForm)
         {
             InitializeMaterialSpec(aMaterialNumber, webServiceParameters, showWaitForm);
@@ -102,23 +106,52 @@
             set { _SAPMaterialSpecData = value; }
         }
 
+        /// <summary>
+        /// True while any wait form or splash screen is up, whoever opened it. There may be no
+        /// default manager at all before the first form is shown, hence the null check.
+        /// </summary>
+        private static bool IsAnyWaitFormVisible()
+        {
+            return SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible;
+        }
+
+        /// <summary>
+        /// Opens the wait form unless another form is already up. Returns true only if the form
+        /// was opened here, in which case the request also has to close it.
+        /// </summary>
+        private static bool OpenWaitForm()
+        {
+            if (IsAnyWaitFormVisible())
+            {
+                return false;
+            }
+
+            //Show Splash Loading
+            SplashScreenManager.ShowForm(null, typeof(WebServiceWaitForm), false, false, false);
+            return true;
+        }
+
+        private static void SetWaitFormDescription(bool ownsWaitForm, string aDescription)
+        {
+            if (ownsWaitForm && IsAnyWaitFormVisible())
+            {
+                SplashScreenManager.Default.SetWaitFormDescription(aDescription);
+            }
+        }
+
         private void RequestSAPData(bool showWaitForm)
         {
             RequestMessages.Clear();
 
-            if (showWaitForm)
-            {
-                //Show Splash Loading
-                SplashScreenManager.ShowForm(null, typeof(WebServiceWaitForm), false, false, false);
-
-                if (SplashScreenManager.Default.IsSplashFormVisible)
-                {
-                    SplashScreenManager.Default.SetWaitFormDescription(cs_StatusPanelMsg_Initializing);
-                }
-            }
+            bool ownsWaitForm = false;
 
             try
             {
+                // Opened inside the try, and recorded before the description is set, so the
+                // finally block closes the form even if setting the description fails.
+                ownsWaitForm = showWaitForm && OpenWaitForm();
+                SetWaitFormDescription(ownsWaitForm, cs_StatusPanelMsg_Initializing);
+
                 this.RequestStatus = WebServiceRequestStatus.StatusLoading;
 
 
@@ -146,10 +179,7 @@
                     // MATNR takes the SAP-format number rather than the stored one, so numeric
                     // material numbers go through the padding helper first.
                     aPayloads.TLIMS_Material.MATNR = SAPMaterialSpecData.MaterialNumberSAPFormat;
-                    if (showWaitForm && SplashScreenManager.Default.IsSplashFormVisible)
-                    {
-                        SplashScreenManager.Default.SetWaitFormDescription(string.Format(cs_StatusPanelMsg_Requesting, this._SAPMaterialSpecData.MaterialNumber));
-                    }
+                    SetWaitFormDescription(ownsWaitForm, string.Format(cs_StatusPanelMsg_Requesting, this._SAPMaterialSpecData.MaterialNumber));
 
                     //WEB SERVICE CODE
                     DraravoSAPMaterialSpec.DT_TLIMS_MaterialItem_Response aResponse = zBinding.SI_TLIMS_MaterialItem_Sync_Out(aPayloads);
@@ -174,13 +204,14 @@
             {
                 this.RequestStatus = WebServiceRequestStatus.StatusError;
                 RequestMessages.Add(ex.Message);
-                // The finally block still runs after this return, so the wait form is closed on
-                // errors as well.
+                // The finally block still runs after this return, so a wait form opened by this
+                // request is closed on errors as well.
                 return;
             }
             finally
             {
-                if (showWaitForm)
+                // A form that was already up belongs to the caller and stays open.
+                if (ownsWaitForm)
                 {
                     SplashScreenManager.CloseForm(false);
                 }
